Formatted text is never tested across a save and a reopen. The existing save checks only read the settings file, or the text file after a long paste. Nothing shows that tags written by the style, font, size, colour and mark commands reach the document file unchanged. Nothing shows that they come back into the field when the listed row is reopened. Edits such as a cut and paste of tagged text are not covered either. I want tests that format or edit text, save it, check the saved file, clear the field and reopen, so a broken round trip fails a test.

The tests drive the editor through host commands and compare the raw rich-text string. For files on disk they do very little. `DocFolder` gives the document's folder. Two tests build the path to `Letter.json` or `Letter.dravDoc` with `Path.Combine` inside an assert and read it with `File.ReadAllText`.

The background test saves through the file dropdown and checks the JSON. It resets the image colour by hand and reopens `Letter/EditButton` to show the swatch index is read back. It never looks at the document text. The long-paste test does read `Letter.dravDoc`, but only for a plain run of x characters inserted after an automatic save. No test saves text that carries tags produced by the formatting commands, and none shows that such tags come back on reopen.

That gap matters because the tag strings are exactly what could break in a save or load path. They are things like `<font="Roboto SDF">` with embedded quotes, `<size=32>`, and a `<mark=#FFFF0077>` nested in a `<color=#FF0000>`. A writer that escapes quotes would corrupt them, and so would a reader that goes through the rendered text instead of the raw string. The field would still look right during the session, and every current test would pass.

My plan is to add two read helpers next to `DocFolder`: one for the saved text file and one for the saved settings file. The file names then stand in one place. I also add a small helper that runs a given save command, empties `Scene.MainText.text` by hand and clicks `Letter/EditButton`. Clearing the field is the same trick the background test uses when it sets `Scene.MainText.image.color` to white before reopening. Without it, a reopen that did nothing would still leave the right text in the field, and the check would prove nothing. After the helper runs, the field holds only what was read back.

I considered just adding more inline `File.ReadAllText(Path.Combine(DocFolder, ...))` calls in each new test. With five new reads and the existing four, repeating the path each time is noisy, and a misspelt extension in one copy would go unnoticed. So I move the existing reads onto the helpers as well. Those asserts compare the same expected strings against the same file contents, so nothing about them loosens.

I also considered one parameterised theory over both save commands, the file dropdown value 1 and `SaveButton`. The long-paste test's comment says the reopened document is the listed row, "so its settings are saved". That suggests `SaveButton` is meant for a row already in the list, so I do not trust it on a freshly created document. Each new test therefore saves first through the dropdown, as the background test does. The one that needs a second save uses `SaveButton` only after the reopen.

The first new test formats "world" at 17..22 with font value 2 and size value 7. That gives the string the font test already pins, "Hello <b>big</b> <font=\"Roboto SDF\"><size=32>world</size></font> of many words". I assert it before saving, so a changed dropdown mapping fails at the formatting step and not as a puzzling file mismatch. After the dropdown save and reopen, both the saved text and the field must equal that string.

Then I select 6..16, which is "<b>big</b>" with its tags, and press bold. The bold rules table shows that a selection covering a whole pair takes the pair off. So the text becomes "Hello big <font=\"Roboto SDF\"><size=32>world</size></font> of many words". After `SaveButton` and another reopen, the file and the field must hold that. This shows the second save rewrites the text rather than keeping the first version.

The second new test checks colour, mark and background in one save. "world" gets Color5 and then, in mark mode, Color7. The colour test shows the mark sits inside the colour tag and that Color7's mark is #FFFF0077. That gives "Hello <b>big</b> <color=#FF0000><mark=#FFFF0077>world</mark></color> of many words". Background swatch 4 is picked too.

After the dropdown save, the text file must hold that string. The settings file must hold {"customBG":true,"bgColorNumber":4}, the same JSON the background test expects for swatch 4. After reopen, the field must hold the string again and the field image must be `Scene.Colors[4]`. So one save writes both files, and one reopen restores both.

The third new test covers an edit and not a format. Cutting 6..16 and pasting at caret 0 gives "<b>big</b>Hello  world of many words", as the edit-menu test already traces. After saving and reopening, the file and the field must keep the bold pair at its new place at the front, and the doubled space must stay. That shows the saved text is the edited raw string and not something taken before the edit.

I also tighten two existing tests where that costs nothing. In the background test, the first dropdown save now also asserts that the text file holds `Words` unchanged. Today the test only shows that the dropdown writes settings, even though the comment calls value 1 a save. In the long-paste test, the final `SaveButton` on the reopened row now also asserts that the text file still holds the expected string with the 550 x characters at 17. A settings-only save that truncated or blanked the document would then fail. The comment there still holds, and I extend it to say the text is written back as it stands.

For concrete values: with `Words` typed and the dropdown save, the background test's settings assertion passes as before. The new assertion compares the text file against the 36-character `Words` string. In the long-paste case the expected text is `Words` with 550 x characters inserted at 17, 586 characters in all. The assertion after `SaveButton` expects exactly that again.

There are some edge cases. The clearing step writes to `Scene.MainText.text`, and that probably fires the field's change handlers. If one of them saved automatically, an empty document would be written before the reopen. The tests would then catch it, since the field would come back empty, so the check guards against that risk rather than hiding it.

Reopening while the edit window is already open is what the background test does, so I rely on the same path. The file header says some tests read the saved files to check what saving writes and reopening reads back. That stays true and now describes more of the file. Nothing in the existing checks is removed or weakened. All the existing expected strings stay exactly as they are, and only the way the file contents are read changes.

@@ -27,6 +27,12 @@
     /// </summary>
     string DocFolder => Path.Combine(MainDir, "MainDirectory", "Letter_ALL");
 
+    /// <summary>The raw rich-text string that the last save wrote to the document file.</summary>
+    string SavedText => File.ReadAllText(Path.Combine(DocFolder, "Letter.dravDoc"));
+
+    /// <summary>The JSON that the last save wrote to the document's settings file.</summary>
+    string SavedSettings => File.ReadAllText(Path.Combine(DocFolder, "Letter.json"));
+
     /// <summary>
     /// Every test starts here, so the edit window is open on a fresh document holding exactly the
     /// typed text.
@@ -37,6 +43,17 @@
         Run("type FileNameInputField Letter");
         Run("click FileOkButton");
         Run("type MainTextInputField " + text);
+    }
+
+    /// <summary>
+    /// Runs the given save command, empties the field by hand and reopens the listed row, so the
+    /// field then holds only what was read back from the saved file.
+    /// </summary>
+    void SaveAndReopen(string save)
+    {
+        Run(save);
+        Scene.MainText.text = string.Empty;
+        Run("click Letter/EditButton");
     }
 
     /// <summary>
@@ -163,7 +180,9 @@
         // File dropdown value 1 saves. The settings file then holds the custom flag and the swatch
         // index as JSON.
         Run("set Dropdown[FileDropdown].value 1");
-        Assert.Equal("{\"customBG\":true,\"bgColorNumber\":4}", File.ReadAllText(Path.Combine(DocFolder, "Letter.json")));
+        Assert.Equal("{\"customBG\":true,\"bgColorNumber\":4}", SavedSettings);
+        // The same save writes the typed text, tags included, to the document file.
+        Assert.Equal(Words, SavedText);
         // Resetting the colour by hand and reopening the listed row shows that the index is read
         // back from the settings file.
         Scene.MainText.image.color = Color.white;
@@ -174,7 +193,7 @@
         Run("click BackgroundColor9");
         Run("click SaveButton");
         // With swatch 9 the saved flag is false, while the index is still written.
-        Assert.Equal("{\"customBG\":false,\"bgColorNumber\":9}", File.ReadAllText(Path.Combine(DocFolder, "Letter.json")));
+        Assert.Equal("{\"customBG\":false,\"bgColorNumber\":9}", SavedSettings);
     }
 
     [Fact]
@@ -220,15 +239,17 @@
         string expected = Words.Insert(17, new string('x', 550));
         // The saved file and the field must match, and after the two-second wait the editor is
         // open again with no paste running.
-        Assert.Equal(expected, File.ReadAllText(Path.Combine(DocFolder, "Letter.dravDoc")));
+        Assert.Equal(expected, SavedText);
         Assert.Equal(expected, Text);
         Assert.True(Scene.EditWindow.activeInHierarchy);
         Assert.False(Scene.TextEditing.pasteInProgress);
-        // The reopened document is the listed row, so its settings are saved.
+        // The reopened document is the listed row, so its settings are saved, and its text is
+        // written back as it stands.
         Run("click BackgroundColorButton");
         Run("click BackgroundColor4");
         Run("click SaveButton");
-        Assert.Equal("{\"customBG\":true,\"bgColorNumber\":4}", File.ReadAllText(Path.Combine(DocFolder, "Letter.json")));
+        Assert.Equal("{\"customBG\":true,\"bgColorNumber\":4}", SavedSettings);
+        Assert.Equal(expected, SavedText);
     }
 
     [Fact]
@@ -385,4 +406,69 @@
         Run("click Color5");
         Assert.Equal("<b>one two three</b> <color=#FF0000>four</color>", Text);
     }
+
+    [Fact]
+    public void FormattedTextIsSavedWithItsTagsAndReadBackOnOpen()
+    {
+        Open(Words);
+        Select(17, 22);
+        Run("set Dropdown[FontDropdown].value 2");
+        Run("set Dropdown[FontSizeDropdown].value 7");
+        string formatted = "Hello <b>big</b> <font=\"Roboto SDF\"><size=32>world</size></font> of many words";
+        Assert.Equal(formatted, Text);
+        // Saving writes the raw string, tags and quotes included, and the emptied field gets it
+        // back from the file on reopen.
+        SaveAndReopen("set Dropdown[FileDropdown].value 1");
+        Assert.Equal(formatted, SavedText);
+        Assert.Equal(formatted, Text);
+
+        // 6..16 is "<b>big</b>" with its tags, so bold takes the pair off. The reopened row is
+        // then saved with the save button, which rewrites the text rather than keeping the first.
+        Select(6, 16);
+        Run("click BoldButton");
+        string unbolded = "Hello big <font=\"Roboto SDF\"><size=32>world</size></font> of many words";
+        Assert.Equal(unbolded, Text);
+        SaveAndReopen("click SaveButton");
+        Assert.Equal(unbolded, SavedText);
+        Assert.Equal(unbolded, Text);
+    }
+
+    [Fact]
+    public void ColourMarkAndBackgroundAreSavedTogetherAndComeBackOnOpen()
+    {
+        Open(Words);
+        Select(17, 22);
+        Run("click TextColorButton");
+        Run("click Color5");
+        Run("click MarkColorButton");
+        Run("click Color7");
+        Run("click BackgroundColorButton");
+        Run("click BackgroundColor4");
+        string coloured = "Hello <b>big</b> <color=#FF0000><mark=#FFFF0077>world</mark></color> of many words";
+        Assert.Equal(coloured, Text);
+        // One save writes both files: the text with its colour and mark tags, and the settings.
+        // One reopen restores both.
+        SaveAndReopen("set Dropdown[FileDropdown].value 1");
+        Assert.Equal(coloured, SavedText);
+        Assert.Equal("{\"customBG\":true,\"bgColorNumber\":4}", SavedSettings);
+        Assert.Equal(coloured, Text);
+        Assert.Equal(Scene.Colors[4], Scene.MainText.image.color);
+    }
+
+    [Fact]
+    public void CutAndPastedTagsAreSavedWhereTheyNowStand()
+    {
+        Open(Words);
+        // Cutting 6..16 and pasting at caret 0 moves the bold pair to the front and leaves two
+        // spaces behind, as in the edit menu test. The save must keep both.
+        Select(6, 16);
+        Run("set Dropdown[EditDropdown].value 1");
+        Run("caret MainTextInputField 0");
+        Run("set Dropdown[EditDropdown].value 3");
+        string moved = "<b>big</b>Hello  world of many words";
+        Assert.Equal(moved, Text);
+        SaveAndReopen("set Dropdown[FileDropdown].value 1");
+        Assert.Equal(moved, SavedText);
+        Assert.Equal(moved, Text);
+    }
 }
